The callback tests check rejected credentials in only one case: the user-details client on the plain username-token binding, using the first account's name with a wrong password. Nothing shows that the SSL binding refuses a bad password, or that an unknown user name is refused on either binding. Nothing shows that the other three response clients are refused. Nothing shows that the endpoint still accepts a valid caller after a run of refusals. The recorded fault code is never checked either. I want these cases covered, so that a callback that accepts bad credentials on one path cannot pass unnoticed.

The existing fact sends twelve one-way messages through four generated response clients. Activities and people go over the SSL username-token binding with the first account. Opportunities and users go over the plain binding with the second account. The test then reads the callback log with `Received()`. `Skip(before)` isolates this test's entries. It checks names, fault reasons and the flattened field values. The only negative case is the `intruder`. It is a user-details client on `text`, signed in with `standIn.First.UserName` and the literal password "wrong", and its `onFault` must throw a `CommunicationException`. The exact name list then proves indirectly that it left no entry.

That one case covers a small part of the ways a bad caller can reach the endpoint. The SSL binding is never tried with a wrong password. An unknown user name is never tried at all. The only refusal comes from the user-details client, so a callback that checks credentials for some contracts but not others would still pass. The log also records the fault code, which the test never looks at. `Code` is built as Server in the SOAP 1.1 envelope namespace and sent on every `onFault`, but only the `faultstring` is asserted.

I want a parameterised test that runs the refusal path over both bindings, both accounts and both kinds of bad credential. A full cross product would give eight rows of the same shape. Four `InlineData` rows cover each binding with each kind of failure: SSL with a wrong password, SSL with an unknown user, plain with an unknown user, and plain with a wrong password. The account alternates across the rows, so each binding is also paired with the account the existing fact does not use for it. That keeps the theory small and still hits every combination of two of the three parameters at least once.

Each row builds all four response clients against `standIn.Address("callback")` on the chosen binding and signs each in with the same bad credential. Each client makes exactly one call, which must throw `CommunicationException`. Once a call fails the WCF channel is faulted, so one call per client is the most that says anything. I vary the operation across the clients so that both kinds of message face the credential check: `onFault` for activities and users, `createActivity…`-style responses elsewhere. Concretely that means `updateOpportunityAsyncResponse` for opportunities and `getPersonAsyncResponse` for people.

A test that only checks "everything was refused" would also pass if the callback were simply broken. So after the refusals, each row sends one `onFault` from a user-details client signed in with the real account on the same binding. The log slice after `before` must then hold exactly one entry, named "Fault", with the faultstring "accepted after refusals". This proves three things together: the four bad sends left no trace, the endpoint still works on that binding, and the control message is the only thing recorded.

I considered putting the extra refusals into the existing fact next to `intruder`. That would stretch an already long method. Its exact name list would also have to absorb messages whose purpose is unrelated to the twelve-message sequence. A separate theory keeps the positive sequence readable and lets each binding/credential row fail on its own.

Two small helpers keep the theory body short. `ChooseBinding(bool overSsl)` returns the factory's SSL binding or its plain binding. Its declared type is `System.ServiceModel.Channels.Binding`, so the conditional has one type and the generated client constructors accept it. I spell the type out in full, as `Received()` already does for its `List`, so no new import is needed. `BadCredential(account, unknownUser)` returns either the real user name with a changed password, or a changed user name with the real password. The second form matters: with a correct password, the only thing wrong is that the name is unknown.

The bad values are built by appending "-wrong" to the password or "-unknown" to the user name. They differ from the real ones whatever the fixture's actual passwords are, unlike a fixed literal, which could by chance equal a fixture password. The existing intruder keeps its "wrong" literal, since I am not loosening or rewriting that check.

Take the row `overSsl = true`, `secondAccount = false`, `unknownUser = false`. Today no test sends over `ssl` with a wrong password, so if the SSL path skipped validation nothing would fail. In the new test, all four clients use `standIn.First.UserName` with the first account's password plus "-wrong". Each call must throw, and the log after `before` must be exactly one Fault with the control reason. Now take `overSsl = false`, `secondAccount = false`, `unknownUser = true`. The name becomes the first account's name plus "-unknown" with the correct password on `text`. That pairing has never been tried before.

These rows pair the first account with the plain binding and the second account with SSL, which the existing fact never does. I expect the stand-in to validate user names and passwords the same way on every endpoint, so the real account should be accepted on either binding. If that turns out not to hold, the control send is where it shows, and I will need to check the fixture.

I also sharpen the existing fact. After the faultstring check, it now collects `Values(m, "faultcode")` for every recorded Fault and asserts that each ends with "Server". I do not assert the full text. The serialised QName carries whatever prefix the sender chose for the envelope namespace, and a prefix-free form is possible too, so the suffix is the part I can rely on. If a Fault arrived without a faultcode, `Values` would give an empty string and the `EndsWith` check would fail. That is the right outcome. The name list above it already guarantees there are four Faults to check.

Comments need to follow the change. The file's opening summary says a client with a wrong password must be refused. It now also needs to mention the theory, which repeats that for unknown users, both bindings and all four clients, and which checks that a valid caller is still accepted afterwards. The intruder comment should say that the theory covers the other bad-credential cases, so a reader does not think that one case is the only one.

Concurrency is handled the same way as in the existing fact. The class sits in the "StandIn" collection, so xUnit runs these tests one at a time. Each theory row takes its own `before` count from `Received()` and compares only what comes after it. Rows therefore do not see each other's control messages, or the twelve messages from the fact.

Nothing outside this test class changes. `SignIn`, `Values`, `Received` and `Code` keep their signatures and behaviour. The existing assertions stay as they are, and the fact gains one more assertion.

@@ -5,6 +5,8 @@
  * many entries afterwards separates this test's messages from earlier ones in the shared fixture.
  * The clients alternate between the SSL and plain username-token bindings and between the first
  * and second accounts. A client with a wrong password must be refused and leave nothing recorded.
+ * A theory repeats that refusal for all four clients on both bindings, with a wrong password or
+ * an unknown user name. It then shows that a correctly signed-in client is still accepted.
  */
 using System.Linq;
 using System.Net;
@@ -70,7 +72,8 @@
             users.findUserDetailsByUsernameAsyncResponse(new Users.UserDetailsResult { Value = new[] { new Users.UserDetails { Username = "casey" }, new Users.UserDetails { Username = "robin" } } });
 
             // Same user name as the first account but a wrong password. The send must fail, and
-            // the exact list below shows that nothing from it may be recorded.
+            // the exact list below shows that nothing from it may be recorded. The theory below
+            // covers the other bindings, clients and kinds of bad credential.
             var intruder = new Users.UserDetailsServiceResponseClient(text, standIn.Address("callback"));
             SignIn(intruder.ClientCredentials, new NetworkCredential(standIn.First.UserName, "wrong"));
             Assert.ThrowsAny<CommunicationException>(() => intruder.onFault(Code, "intruder", null, null));
@@ -89,6 +92,10 @@
             // keeps only the four fault reasons.
             Assert.Equal(new[] { "activity failed", "opportunity failed", "person failed", "user failed" },
                          received.Select(m => Values(m, "faultstring")).Where(v => v != "").ToArray());
+            // Every fault carries the Server code it was sent with. Only the local part is checked,
+            // because the prefix in front of it is the sender's choice.
+            Assert.All(received.Where(m => m.Name.LocalName == "Fault").Select(m => Values(m, "faultcode")),
+                       code => Assert.EndsWith("Server", code));
             // Each response is flattened by joining, in document order, the text of every
             // descendant with one of the listed names. For example, the opportunity update yields
             // Fleet21, so Name comes before OptyId in that message, while the activity yields
@@ -98,6 +105,69 @@
                                  .Select(m => Values(m, "ActivityId", "OptyId", "PartyId", "Subject", "Name", "PersonFirstName", "Username", "PersonNumber")));
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        public void EveryResponseClientIsRefusedWithBadCredentialsAndRecordsNothing(bool overSsl, bool secondAccount, bool unknownUser)
+        {
+            // The callback log is shared, so only entries after this index belong to this run.
+            int before = Received().Count;
+            var binding = ChooseBinding(overSsl);
+            var account = secondAccount ? standIn.Second : standIn.First;
+            var bad = BadCredential(account, unknownUser);
+
+            // Each client makes one call only, because a refused call leaves its channel faulted.
+            var activities = new Activities.ActivityServiceResponseClient(binding, standIn.Address("callback"));
+            SignIn(activities.ClientCredentials, bad);
+            Assert.ThrowsAny<CommunicationException>(() => activities.onFault(Code, "refused activity", null, null));
+
+            var opportunities = new Opportunities.OpportunityServiceResponseClient(binding, standIn.Address("callback"));
+            SignIn(opportunities.ClientCredentials, bad);
+            Assert.ThrowsAny<CommunicationException>(() => opportunities.updateOpportunityAsyncResponse(new Opportunities.Opportunity { Name = "Refused" }));
+
+            var people = new People.PersonServiceResponseClient(binding, standIn.Address("callback"));
+            SignIn(people.ClientCredentials, bad);
+            Assert.ThrowsAny<CommunicationException>(() => people.getPersonAsyncResponse(new People.Person { PersonFirstName = "Refused" }));
+
+            var users = new Users.UserDetailsServiceResponseClient(binding, standIn.Address("callback"));
+            SignIn(users.ClientCredentials, bad);
+            Assert.ThrowsAny<CommunicationException>(() => users.onFault(Code, "refused user", null, null));
+
+            // The real account on the same binding must still get through, so the refusals above
+            // come from the credential check and not from a broken endpoint.
+            var control = new Users.UserDetailsServiceResponseClient(binding, standIn.Address("callback"));
+            SignIn(control.ClientCredentials, account);
+            control.onFault(Code, "accepted after refusals", null, null);
+
+            var received = Received().Skip(before).ToList();
+            Assert.Equal(new[] { "Fault" }, received.Select(m => m.Name.LocalName));
+            Assert.Equal("accepted after refusals", Values(received[0], "faultstring"));
+        }
+
+        /// <summary>
+        /// Returns the username-token binding over SSL or the plain one, typed as the common base
+        /// so that either can be passed to the generated clients.
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding ChooseBinding(bool overSsl)
+        {
+            return overSsl
+                ? (System.ServiceModel.Channels.Binding)FaBindingFactory.GetUsernameTokenOverSslBinding()
+                : FaBindingFactory.GetUsernameTokenBinding();
+        }
+
+        /// <summary>
+        /// Derives a credential the callback must refuse: either the account's user name with an
+        /// altered password, or an altered user name with the account's real password.
+        /// </summary>
+        private static NetworkCredential BadCredential(NetworkCredential account, bool unknownUser)
+        {
+            return unknownUser
+                ? new NetworkCredential(account.UserName + "-unknown", account.Password)
+                : new NetworkCredential(account.UserName, account.Password + "-wrong");
+        }
+
         /// <summary>
         /// Copies the account into the username-token credentials and accepts the fixture's
         /// certificate. This must run before the first call on the client.
